Pinata records only get a destroy effect when the key is spelled OnDestroyVfx with a capital O. A record that writes onDestroyVfx, the same casing as onUseVfx, silently gets an empty effect name. Both spellings should be accepted so either style of record works. When both keys are present, the capitalised one should still win so existing data behaves exactly as before.

Both `Create` overloads fill `OnDestroyVfx` with the same expression. It checks `Keys.Contains("OnDestroyVfx")` and otherwise falls back to `string.Empty`. The match is on the exact text, so a record written as `onDestroyVfx` hits the fallback. Nothing reports this. The pinata is simply built with no destroy effect. The casing trap is easy to fall into because its sibling key, `onUseVfx`, starts lower case, and the field's own doc comment already warns about it. Accepting the lower-case spelling as a second source removes the trap without breaking any record that already works.

The lookup order matters. The capitalised key stays first, and the lower-case one is read only when the capitalised one is absent. That way a record carrying `OnDestroyVfx` reads exactly what it reads today, whether or not it also happens to carry `onDestroyVfx`. I don't want a case-insensitive scan over `Keys`. It would also pick up odd spellings like `ONDESTROYVFX`, and it would make the winner depend on key order when two variants coexist. Naming the two accepted spellings keeps the rule easy to state.

The list overload copies the single-record mapping line for line, and its own comment says a field added there must be added here too. If I write the two-key lookup inline in both places, the expression doubles in length twice and the copies can drift apart. Instead, I'll put it in one private static reader that takes a `JsonData` and returns the string. Both overloads call it. That leaves the remaining duplication exactly as it is and keeps this change to the one field. The reader is private, so the public surface does not move. `Pinata.Create(...)` still returns a `Pinata`, and its `minigameAsset`, `id` and the rest are untouched. The field's doc comment currently says the value is read from the key spelled OnDestroyVfx, which becomes incomplete, so I'll reword it to describe the fallback.

Some examples. A record `{"id":"PINATA_01","onDestroyVfx":"vfx_burst"}` gives `OnDestroyVfx == ""` today and `"vfx_burst"` afterwards. A record `{"OnDestroyVfx":"a","onDestroyVfx":"b"}` gives `"a"` before and after. A record with neither key still gives `string.Empty`. A key present with a value still goes through `ToString()` just as before, so whatever that does today for unusual values is unchanged. No new exceptions appear, and the `int.Parse` behaviour for `time` and `maxTaps` is left alone.

A test should cover four cases: only the capitalised key, only the lower-case key, both keys with the capitalised value winning, and neither key giving an empty string. Each case should be checked through both the single-record and the list overloads, so the two paths are pinned to the same answer.

@@ -16,8 +16,9 @@
 	public string rewardId;
 	public string onUseVfx;
 	/// <summary>
-	/// Read from the key spelled OnDestroyVfx, capital O included, while onUseVfx starts lower
-	/// case. Keys are matched by their exact text.
+	/// Read from the key spelled OnDestroyVfx, capital O included. When that key is absent the
+	/// lower-case onDestroyVfx, spelled like onUseVfx, is read instead. Keys are matched by their
+	/// exact text, so any other casing is not found.
 	/// </summary>
 	public string OnDestroyVfx;
 
@@ -40,8 +41,27 @@
 			maxTaps = passedData.Keys.Contains("maxTaps") ? int.Parse(passedData["maxTaps"].ToString()) : 0,
 			rewardId = passedData.Keys.Contains("rewardId") ? passedData["rewardId"].ToString() : string.Empty,
 			onUseVfx = passedData.Keys.Contains("onUseVfx") ? passedData["onUseVfx"].ToString() : string.Empty,
-			OnDestroyVfx = passedData.Keys.Contains("OnDestroyVfx") ? passedData["OnDestroyVfx"].ToString() : string.Empty
+			OnDestroyVfx = ReadOnDestroyVfx(passedData)
 		};
+	}
+
+	/// <summary>
+	/// Reads the destroy effect name. The key spelled OnDestroyVfx wins; when it is absent the
+	/// lower-case onDestroyVfx is read instead, and with neither key the result is empty.
+	/// </summary>
+	private static string ReadOnDestroyVfx(JsonData item)
+	{
+		if (item.Keys.Contains("OnDestroyVfx"))
+		{
+			return item["OnDestroyVfx"].ToString();
+		}
+
+		if (item.Keys.Contains("onDestroyVfx"))
+		{
+			return item["onDestroyVfx"].ToString();
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -61,7 +81,7 @@
 			data.maxTaps = item.Keys.Contains("maxTaps") ? int.Parse(item["maxTaps"].ToString()) : 0;
 			data.rewardId = item.Keys.Contains("rewardId") ? item["rewardId"].ToString() : string.Empty;
 			data.onUseVfx = item.Keys.Contains("onUseVfx") ? item["onUseVfx"].ToString() : string.Empty;
-			data.OnDestroyVfx = item.Keys.Contains("OnDestroyVfx") ? item["OnDestroyVfx"].ToString() : string.Empty;
+			data.OnDestroyVfx = ReadOnDestroyVfx(item);
 
 			// Each input item yields one Pinata, and the input order is kept.
 			list.Add(data);
